A progress tree gives no clue when it goes wrong. If the progress object for some node is null, construction dies with a bare null reference and nothing says which node it was. Giving a node a different progress object silently leaves the old child nodes in place, and a failing PropertyChanged handler does not say which property was being announced. We want these cases reported through the platform's standard tracing, with problems on by default and routine detail available when a host asks for it. Results and exceptions must stay as they are.

MProgressData wraps a progress object and, in its main constructor, everything that object's ToArray returns. It is a small class, but three things can go wrong in it without leaving any information behind: a null progress object during the build, a progress object swapped under an existing set of children, and a PropertyChanged handler that throws. In each case the class knows exactly which node and which property is involved at that moment, and that knowledge is gone by the time anyone looks at the symptom.

The null case is the clearest. The constructor calls aProgress.ToArray() with no check, so a null argument ends in a NullReferenceException. Because the loop calls the same constructor for every item, a null item deep in the tree produces the same exception as a null root. The stack shows a chain of identical constructor frames, which gives the depth at best, but neither the parent nor the position among its siblings.

The swap is quieter. The Progress setter stores the value and raises the notification, and it never touches Children. A node with three children that receives another progress object therefore keeps three nodes from before, and a view can show a new parent above old rows. That may be intended if the caller assigns Children next, so I don't want to rebuild or clear anything. A warning with the two objects and the number of nodes left over is the right weight.

NotifyPropertyChanged is the third spot. It invokes the event directly, so an exception from a handler travels out through whichever setter was called. The exception itself says what failed in the handler, but not which property was being announced or on which node. Here I catch, trace and rethrow with a bare throw, so the caller still receives the same exception object. Swallowing it would hide failures that surface today, and that is a different decision from reporting them.

For the channel I choose TraceSource from System.Diagnostics. The file needs only one more import for it, it has levels and listeners built in, and it doesn't tie a bindable model to a logging library. Plain Debug.WriteLine would be shorter, but it disappears from release builds and can't be filtered by severity. Raising a custom event for diagnostics would force every consumer to subscribe to each node separately, which is awkward for a recursive tree.

The source is a public static read-only field, ProgressTrace, with a starting level of Warning. Public matters because a host has to reach the switch and the listeners from code, and a test has to as well. Warning as the default means that a null progress, a stale set of children and a failing handler are reported without any setup, while the routine messages stay silent. Tracing everything by default would fill the debugger output whenever a dialog opens.

Messages need a way to tell nodes apart. I know that the simple progress window reads Progress.Name for its title, so the name is tempting. But a name comes from the implementing object, it is probably not unique, and a diagnostic path shouldn't run foreign property code while something is already failing. DescribeProgress therefore uses the runtime type name plus the identity hash from RuntimeHelpers, whose namespace the file already imports. Two siblings of the same type then usually look different, and a null object reads as "(none)".

Take a progress object whose items are one valid child and then null. Under the present lines the first child is built and added, the second constructor call throws at ToArray, and that is all anyone learns. Under the new lines the second call first writes an error naming the Line style, the parent's type and hash, and 1 sibling built before it. Then the same line throws the same NullReferenceException. The sibling count comes from aParent.Children, which at that moment holds exactly the nodes already added.

For the swap, take a node with three children whose Progress changes from one object to another. Today nothing is recorded. With the change, a warning gives both objects and the count 3, and the assignment and notification then run as before. Assigning the same object again is silent, and so is a first assignment, because the check asks for an existing progress object as well as a non-empty list. The constructor's own assignment meets neither condition, so building a tree never triggers this warning.

Routine detail sits at lower levels. A finished root is reported at Information with its child count, and nested nodes at Verbose, so a host can ask for one line per tree rather than one per node. Since children are built inside the parent's loop, their lines come before the parent's. Replacing an existing Children list is also Information, with the counts on both sides. Nodes added straight to the list, as the upload screen does with pa.Children.Add, bypass the setter and leave no trace, which I accept.

NotifyPropertyChanged gets a Verbose line with the property name and the number of attached handlers, which answers the common question of whether a binding is listening at all. I guard it with ShouldTrace because counting handlers copies the invocation list, and nobody should pay for that when the level is off. Reading the event into a local first keeps the count and the call consistent. With no handler attached, the call still does nothing. If a handler sets another property and that one fails, each level writes its own error, which shows the path.

A test should attach its own listener to ProgressTrace and pin down the following: a null item still throws NullReferenceException and leaves one error with the right sibling count; swapping Progress warns once and leaves Children untouched; a throwing handler lets its own exception reach the setter's caller and leaves an error with the property name. It should also check that building an ordinary tree at the default level writes nothing. The source is static, so tests must restore the level and remove their listener afterwards.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Prilarix.Common;
 
@@ -23,6 +24,18 @@
     private bool showPercent;
     private List<MProgressData> children;
 
+    // Event ids used with ProgressTrace.
+    private const int BuildEvent = 1;
+    private const int PropertyEvent = 2;
+    private const int ReplacedEvent = 3;
+    private const int HandlerFailedEvent = 4;
+
+    /// <summary>
+    /// Diagnostics of all progress trees. Warnings and errors are on by default; a host raises
+    /// the level on Switch to see builds and property changes, or adds its own listener.
+    /// </summary>
+    public static readonly TraceSource ProgressTrace = new TraceSource("MProgressData", SourceLevels.Warning);
+
     /// <summary>
     /// 进度信息
     /// </summary>
@@ -34,6 +47,14 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
+            // Children is not rebuilt here, so it keeps the nodes of the replaced progress.
+            if (progress != null && !ReferenceEquals(progress, value) && children != null && children.Count > 0)
+            {
+                ProgressTrace.TraceEvent(TraceEventType.Warning, ReplacedEvent,
+                    "Progress replaced: {0} by {1}; Children still holds {2} node(s) from before.",
+                    DescribeProgress(progress), DescribeProgress(value), children.Count);
+            }
+
             progress = value;
             NotifyPropertyChanged("Progress");
         }
@@ -98,6 +119,13 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
+            if (children != null && !ReferenceEquals(children, value))
+            {
+                ProgressTrace.TraceEvent(TraceEventType.Information, ReplacedEvent,
+                    "Children replaced on {0}: {1} node(s) out, {2} in.",
+                    DescribeProgress(progress), children.Count, value?.Count ?? 0);
+            }
+
             children = value;
             NotifyPropertyChanged("Children");
         }
@@ -143,6 +171,14 @@
         // Children stays null when the progress has no items, because the list is created only on
         // the first item; consumers must handle null.
         Children = null;
+        if (aProgress == null)
+        {
+            // Reading the items below throws for null; record first which node it was.
+            ProgressTrace.TraceEvent(TraceEventType.Error, BuildEvent,
+                "Null progress for a {0} node under {1}; {2} sibling(s) built before it.",
+                aStyle, DescribeProgress(aParent?.Progress), aParent?.Children?.Count ?? 0);
+        }
+
         // The loop iterates over a copied array of the items.
         Prilarix.Common.IProgress[] array = System.Linq.Enumerable.ToArray(aProgress.ToArray());
         foreach (Prilarix.Common.IProgress aProgress2 in array)
@@ -157,12 +193,48 @@
             MProgressData item = new MProgressData(aProgress2, JwProgressBarStyleTag.Line, this);
             Children.Add(item);
         }
+
+        // One Information line per tree; the nested nodes only show at Verbose.
+        ProgressTrace.TraceEvent(aParent == null ? TraceEventType.Information : TraceEventType.Verbose, BuildEvent,
+            "Built {0} as {1} with {2} child node(s).",
+            DescribeProgress(aProgress), aStyle, array.Length);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void NotifyPropertyChanged(string info)
     {
-        // When no handler is attached, the null-conditional call does nothing.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        // Read once, so that the traced handler count and the call agree.
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (ProgressTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ProgressTrace.TraceEvent(TraceEventType.Verbose, PropertyEvent,
+                "{0} raised on {1}; {2} handler(s) attached.",
+                info, DescribeProgress(progress), handler == null ? 0 : handler.GetInvocationList().Length);
+        }
+
+        try
+        {
+            // When no handler is attached, the null-conditional call does nothing.
+            handler?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+        catch (System.Exception ex)
+        {
+            // Only recorded here; the caller of the setter still gets the exception.
+            ProgressTrace.TraceEvent(TraceEventType.Error, HandlerFailedEvent,
+                "PropertyChanged handler failed for {0} on {1}: {2}",
+                info, DescribeProgress(progress), ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Type name and identity hash for trace messages; runs no code of the progress object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeProgress(Prilarix.Common.IProgress aProgress)
+    {
+        return aProgress == null
+            ? "(none)"
+            : aProgress.GetType().Name + "#" + RuntimeHelpers.GetHashCode(aProgress).ToString("X");
     }
 }
